Setup offers only an all-or-nothing choice for shortcuts: it creates both a Start Menu shortcut and a desktop shortcut, or neither when `--no-shortcuts` is passed. Many users and managed deployments want the app in the Start Menu but not on the desktop. Today the only choice is to skip both or to delete the desktop shortcut by hand after every install or update. Setup should accept a `--no-desktop-shortcut` switch that still creates the Start Menu shortcut but leaves no desktop shortcut, including one left by an earlier install.

Install handles shortcuts in two steps. At the start of the try block it always deletes both the Start Menu and the desktop `.lnk` files through `TryDeleteFile`. Later, unless `options.NoShortcuts` is set, it calls `TryCreateShortcuts`, which creates both links one after the other with `TryCreateShortcut`. The only lever is the single `NoShortcuts` flag, so the desktop link cannot be switched off on its own. That is a real gap in the switches setup understands, not something handled elsewhere.

The parser is strict. Any argument not in its switch statement falls to the default branch and throws `ArgumentException` with "Unknown setup argument '...'". For example, `["--no-desktop-shortcut"]` today ends in that exception, which `Parse` throws before `Main`'s try block, so it goes unhandled instead of returning 1 with an error box. So the new switch has to be taught to `InstallerOptions.Parse`. Otherwise it fails loudly, which is at least the safe kind of failure.

I plan a new boolean on `InstallerOptions` next to `NoShortcuts`. It gets the same `private init` shape and is set from a local in `Parse` in the same way as the others. The case label goes beside `--no-shortcuts`. Because the switch runs on `arg.ToLowerInvariant()`, `--NO-DESKTOP-SHORTCUT` matches too, as the Parse documentation promises for every switch. I give it only the double-dash form, to match `--no-start` and `--no-shortcuts`. Those install-only switches have no slash aliases either.

I considered making `--no-shortcuts` take a value such as which shortcuts to skip. That would change how an existing switch is parsed and could break scripts that already pass it followed by another switch. I also considered a positive `--desktop-shortcut` opt-in. That would change the default result for every current caller, and the task asks for no change to defaults. A separate negative switch leaves existing command lines exactly as they are.

In `Install` the decision belongs where shortcuts are created. `TryCreateShortcuts` gets a `createDesktopShortcut` parameter. The Start Menu link is always attempted, and the desktop link only when that parameter is true. The call passes `!options.NoDesktopShortcut`, and it stays inside the existing `if (!options.NoShortcuts)` block, so `--no-shortcuts` still wins over everything. `TryCreateShortcuts` is private with a single caller, so changing its signature reaches nothing else. I pass the flag as a named argument in its natural position so the bare boolean reads clearly at the call site.

The cleanup step needs no new code. The desktop `.lnk` is deleted unconditionally before extraction, so an earlier install's desktop shortcut is gone once the new switch skips recreating it. That is exactly the "leaves no desktop shortcut" outcome the task wants. The comment above those deletes only mentions `--no-shortcuts`, so I extend it to say the same holds for the desktop link under the new switch.

Uninstall is unaffected. It already deletes both link paths without looking at any shortcut option. If someone passes `--no-desktop-shortcut` with `--uninstall`, the flag is parsed and ignored, just like `--no-start` and `--no-shortcuts` are today. I deliberately do not add a rejection like the one for `--remove-user-data`. Rejecting only this switch would make it inconsistent with its siblings, and rejecting all of them would change results for existing command lines.

Edge cases. If both `--no-shortcuts` and `--no-desktop-shortcut` are given, the outer check skips creation entirely, so no shortcut exists. That is the same as `--no-shortcuts` alone, and the redundancy is harmless, consistent with the documented rule that repeated switches are harmless. If the desktop link cannot be deleted at the start because it is locked, `TryDeleteFile` already adds the "File could not be removed: Dalnodex.lnk." warning. The stale link then survives, and the user is told. Creation failures for the Start Menu link still become the existing "Shortcut could not be created" warning. When the desktop link is skipped, no desktop warning can arise.

Worked examples. With `["--quiet", "--no-desktop-shortcut"]`, today's code throws the unknown-argument exception from `Parse` before `Main`'s try block, so it goes unhandled. Under the new lines, setup installs, deletes both old links, creates only the Start Menu `Dalnodex.lnk`, writes the uninstall entry, starts the app and returns 0. With `[]`, behaviour is unchanged: `NoShortcuts` and `NoDesktopShortcut` are both false, so `createDesktopShortcut` is true and both links are created as before.

Tests should check three things. Parse must set the new property for the switch in any letter case, and leave it false otherwise. Install with the switch must end with a Start Menu shortcut and no desktop shortcut even when a desktop link existed beforehand. `--no-shortcuts` combined with the new switch must produce no shortcuts at all. A parse test should also confirm that `--no-desktop-shortcut` no longer throws while other unknown arguments still do.

@@ -97,7 +97,7 @@
         try
         {
             // Old shortcuts are removed first, so with --no-shortcuts none are left from an
-            // earlier install.
+            // earlier install, and with --no-desktop-shortcut no desktop shortcut is left.
             TryDeleteFile(GetStartMenuShortcutPath(), warnings);
             TryDeleteFile(GetDesktopShortcutPath(), warnings);
 
@@ -121,7 +121,9 @@
 
             if (!options.NoShortcuts)
             {
-                TryCreateShortcuts(installDirectory, warnings);
+                // --no-desktop-shortcut keeps the Start Menu shortcut and skips only the desktop
+                // one; --no-shortcuts still skips both.
+                TryCreateShortcuts(installDirectory, createDesktopShortcut: !options.NoDesktopShortcut, warnings);
             }
 
             // The uninstall entry is written after shortcuts and before the duplicate check, so
@@ -263,11 +265,19 @@
         File.Copy(currentProcessPath, destinationPath, overwrite: true);
     }
 
-    private static void TryCreateShortcuts(string installDirectory, ICollection<string> warnings)
+    /// <summary>
+    /// The Start Menu shortcut is always attempted; the desktop shortcut only when
+    /// createDesktopShortcut is true.
+    /// </summary>
+    private static void TryCreateShortcuts(string installDirectory, bool createDesktopShortcut, ICollection<string> warnings)
     {
         string targetPath = Path.Combine(installDirectory, AppExecutableName);
         TryCreateShortcut(GetStartMenuShortcutPath(), targetPath, installDirectory, warnings);
-        TryCreateShortcut(GetDesktopShortcutPath(), targetPath, installDirectory, warnings);
+
+        if (createDesktopShortcut)
+        {
+            TryCreateShortcut(GetDesktopShortcutPath(), targetPath, installDirectory, warnings);
+        }
     }
 
     /// <summary>
@@ -805,6 +815,7 @@
         public bool Quiet { get; private init; }
         public bool NoStart { get; private init; }
         public bool NoShortcuts { get; private init; }
+        public bool NoDesktopShortcut { get; private init; }
         public bool RemoveUserData { get; private init; }
         public string? InstallDirectory { get; private init; }
 
@@ -820,6 +831,7 @@
             bool quiet = false;
             bool noStart = false;
             bool noShortcuts = false;
+            bool noDesktopShortcut = false;
             bool removeUserData = false;
             string? installDirectory = null;
 
@@ -843,6 +855,9 @@
                     case "--no-shortcuts":
                         noShortcuts = true;
                         break;
+                    case "--no-desktop-shortcut":
+                        noDesktopShortcut = true;
+                        break;
                     case "--remove-user-data":
                     case "/remove-user-data":
                         removeUserData = true;
@@ -877,6 +892,7 @@
                 Quiet = quiet,
                 NoStart = noStart,
                 NoShortcuts = noShortcuts,
+                NoDesktopShortcut = noDesktopShortcut,
                 RemoveUserData = removeUserData,
                 InstallDirectory = installDirectory,
             };
